PropsComparator can only order Props by a single key, and only in ascending order. If two Props hold the same value under that key, Compare returns 0. The caller then depends on whatever the sort does with ties. There is also no way to sort newest-first or largest-first without wrapping the comparator.

The comparator should accept further keys that are consulted in turn to break ties, and a flag that reverses the whole ordering. Equality must reflect the new settings. Existing single-key comparators must behave exactly as they do now.

Today Compare does three things in order. It checks that both arguments are Props and throws ArgumentException otherwise. It reads the value under `key` from each one. It then picks a branch by type: CompareOrdinal for two strings, a direct comparison for matching primitives, or an ordinal comparison of the getString forms for anything else. Only one key is ever read, and the result is always ascending. The program sorts Props lists through Props.Sort with `new PropsComparator(key)`. Any list with repeated values under the sort key therefore leaves those entries in whatever order the sort produces. That is probably not stable, and the caller has no way to say what should decide next.

I want two additions on the comparator itself. The first is an optional list of tie-breaking keys, each consulted only when every key before it compared equal. The second is a descending flag that reverses the final result. Both belong in this class because this class already owns the per-type comparison. Every further key should go through the same branches, so that an int under a secondary key still compares numerically and not by its string form.

An obvious alternative is to chain comparators, with an outer one calling several inner single-key ones. That would add a second class and duplicate the argument check. It would also make equality harder to define. The other alternative is to move the type dispatch into a separate per-key method. That means re-indenting the whole block of type branches. I prefer to invert the guard instead: throw up front when the arguments are not both Props, and then loop over the keys. With that shape, the existing branches sit at the same depth inside the loop body that they occupy now inside the `if`. The loop picks `sortKey` as `key` on the first pass and `thenBy[i - 1]` after that, so it needs no extra array per call. It reads `o1` and `o2` through `getProperty(sortKey)` and breaks out as soon as `compareVal` is non-zero.

The getString fallback must use the loop's key too. Otherwise a secondary key holding mixed types would quietly compare the primary key's strings again. Both `getString(key)` calls therefore become `getString(sortKey)`.

For the descending flag, I do not simply negate the value. string.CompareOrdinal can return an arbitrary magnitude, and negating is not safe in principle for int.MinValue. Instead I map positive to -1, negative to 1 and zero to 0. This only happens when `descending` is set. The ascending path returns exactly the value the branches produce, so existing callers see the same numbers as before, not just the same signs. The flag reverses the whole ordering, tie-breakers included. That is the simplest rule to state, and a per-key direction can come later if someone needs it.

The constructors work as follows. The existing `PropsComparator(string key)` must keep compiling and keep meaning ascending with no tie-breakers, so it chains to a new `(string key, bool descending, params string[] thenBy)` constructor with `false` and an empty params array. Overload resolution prefers the one-argument constructor in its normal form for `new PropsComparator("k")`, so nothing becomes ambiguous. The tie-break array is cloned so a caller cannot reorder it after the fact. A null array becomes an empty one.

Equality currently follows the key only. Once two comparators with the same key can order differently, that is wrong: `new PropsComparator("k")` and the same key with `descending` set would compare equal while sorting in opposite directions. Equals now also requires the same direction and the same tie-break keys in the same order, compared with string.Equals so null entries do not throw. The `key.Equals` call stays as it is, so a null key behaves the same as today. GetHashCode must stay consistent with this. I keep the key's hash as the starting value and fold in the extras only when present. A plain single-key ascending comparator therefore hashes exactly as before, and `Assert.Equal(new PropsComparator("k"), c)` still holds. The doc comment on Equals and the header comment both describe equality by key only, so both have to be reworded.

Some examples. Take two Props whose "k" values are both the string "x" and whose "n" values are the ints 1 and 2. Today a comparator on "k" gives CompareOrdinal("x", "x"), which is 0. With "n" as a tie-breaker, the loop moves on to the second key, takes the int branch, and gets 1.CompareTo(2), which is -1. With ints 9 and 10 under "k", the result is -1 ascending, as today, and 1 when descending. With 9 against 10L, the mixed pair still falls through to the ordinal string comparison of "9" and "10". That is positive ascending, as the existing expectation says, and -1 descending.

Now the edge cases. A non-Props argument still throws the same ArgumentException with the same message, and it still does so before any property is read, because the guard now sits ahead of the loop. When every key compares equal the result is 0 in both directions. An empty tie-break list makes the loop run exactly once, which is the current behaviour. I do not validate null entries in the tie-break list. What getProperty does with a null key is up to Props, and probably it just returns null, which would then land in the getString branch.

Tests should pin down the following. A tie on the main key is resolved by the second key. The second key uses typed comparison, so 9 sorts before 10 as ints. A descending comparator flips both the main-key and the tie-break results. Equal values give 0 when descending. Comparators differing only in direction or in tie-break keys are not equal. A plain `new PropsComparator("k")` keeps its hash and equality. The existing checks for ordinal strings, booleans, doubles and the thrown ArgumentException should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Orders Props objects by the value each holds under one key, for use in sorting. Two values of
+ * Orders Props objects by the value each holds under a main key, for use in sorting. Two values of
  * the same type among string, int, bool, long, double, float and char compare directly. Any other
- * pair, including mixed types, is compared through the getString forms, ordinally. Two comparators
- * are equal when their keys are.
+ * pair, including mixed types, is compared through the getString forms, ordinally. Further keys,
+ * if given, are consulted in turn to break ties, and the whole ordering can be reversed. Two
+ * comparators are equal when their keys, tie-breaking keys and direction are.
  */
 using System;
 using System.Collections;
@@ -14,22 +15,39 @@
 
         protected internal string key;
 
-        public PropsComparator(string key)
+        // Keys consulted in turn when every key before them leaves two Props equal.
+        protected internal string[] thenBy;
+
+        // Reverses the whole ordering, tie-breaking keys included.
+        protected internal bool descending;
+
+        public PropsComparator(string key) : this(key, false)
+        {
+        }
+
+        public PropsComparator(string key, bool descending, params string[] thenBy)
         {
             this.key = key;
+            this.descending = descending;
+            this.thenBy = (thenBy != null) ? (string[])thenBy.Clone() : new string[0];
         }
 
         public virtual int Compare(Object o1, Object o2)
         {
-            int compareVal;
+            int compareVal = 0;
             // Anything other than two Props throws ArgumentException naming both types, with a
             // null argument shown as empty.
-            if (o1 is Props && o2 is Props)
+            if (!(o1 is Props && o2 is Props))
+                throw new ArgumentException("Cannot compare non-Props arguments: " +
+                    o1?.GetType().FullName + ", " + o2?.GetType().FullName);
+            Props p1 = (Props)o1;
+            Props p2 = (Props)o2;
+            // The main key decides first; each later key only breaks a tie left by those before it.
+            for (int i = 0; i <= thenBy.Length; i++)
             {
-                Props p1 = (Props)o1;
-                Props p2 = (Props)o2;
-                o1 = p1.getProperty(key);
-                o2 = p2.getProperty(key);
+                string sortKey = (i == 0) ? key : thenBy[i - 1];
+                o1 = p1.getProperty(sortKey);
+                o2 = p2.getProperty(sortKey);
                 if (o1 is string && o2 is string)
                 {
                     // Ordinal comparison goes by character code, so "B" sorts before "a" and "10"
@@ -71,37 +89,50 @@
                 else
                 {
                     // All other types, just compare the string values
-                    string s1 = p1.getString(key);
-                    string s2 = p2.getString(key);
+                    string s1 = p1.getString(sortKey);
+                    string s2 = p2.getString(sortKey);
                     // A mix such as an int against a long lands here rather than in either numeric
                     // branch.
                     compareVal = string.CompareOrdinal(s1, s2);
 
                 }
+                if (compareVal != 0)
+                    break;
             }
-            else
-                throw new ArgumentException("Cannot compare non-Props arguments: " +
-                    o1?.GetType().FullName + ", " + o2?.GetType().FullName);
 
+            // Flip the sign rather than negate, so no ordinal difference can overflow.
+            if (descending)
+                compareVal = (compareVal > 0) ? -1 : (compareVal < 0) ? 1 : 0;
             return compareVal;
         }
 
         /// <summary>
-        /// Equality and the hash both follow the key only, which keeps the two consistent.
+        /// Equality and the hash both follow the key, the direction and the tie-breaking keys in
+        /// order, which keeps the two consistent.
         /// </summary>
         public override bool Equals(Object o)
         {
             bool ret = false;
             if (o is PropsComparator)
             {
-                ret = this.key.Equals(((PropsComparator)o).key);
+                PropsComparator other = (PropsComparator)o;
+                ret = this.key.Equals(other.key) && this.descending == other.descending
+                    && this.thenBy.Length == other.thenBy.Length;
+                for (int i = 0; ret && i < thenBy.Length; i++)
+                    ret = string.Equals(thenBy[i], other.thenBy[i]);
             }
             return ret;
         }
 
         public override int GetHashCode()
         {
-            return key == null ? 0 : key.GetHashCode();
+            int hash = key == null ? 0 : key.GetHashCode();
+            // A plain ascending single-key comparator keeps the hash of its key alone.
+            if (descending)
+                hash = hash * 31 + 1;
+            foreach (string k in thenBy)
+                hash = hash * 31 + (k == null ? 0 : k.GetHashCode());
+            return hash;
         }
     }
 }
